Reloading a concept text form through GetReading can leave it out of step with its data. After a successful reload the special combo boxes still hold the previous object's id. When the reload finds nothing, the form has already taken the new id and dropped the old data, so the user faces an empty panel. And a "KODER" reading without rows breaks with an index error if a parent field is configured. The id, data, parent and combo boxes should always agree: a failed reload keeps what was displayed (a subform still ends up empty), and an empty "KODER" reading loads with parent 0.

GetReading is public and does more than the first load, so I look at what it leaves behind when it runs on a form that already shows something. It takes the new id first, clears the bindings, sets FormParent to 0 and clears FormDataSet, and only then finds out whether there is anything to show. Each of those steps is harmless on a fresh form and destructive on one that is in use.

The first fault is in the success case. The only place here that hands an object id to the special combo boxes is the loop in SetDetPanel, which runs when the panel is added to the form. GetReading changes FormObjectID but never passes the new value on. Suppose the form shows "A12" and GetReading is called with "B77", which exists. FormObjectID becomes "B77", while every entry in SpecialComboBoxes still has "A12" from SetObjId. With the new lines they receive "B77" as well.

The second fault is the failure case. Take the same form on "A12" and ask for a "B77" that does not exist. Today FormObjectID is "B77", FormParent is 0, the rows of "A12" are gone, the bindings are cleared, and the combo boxes still say "A12". The catch only shows a message and the method returns false. Three parts of the form then describe three different states, and anything that later reads FormObjectID works with a code that has no data.

The third fault sits in the parent lookup. According to the summary, a load succeeds with exactly one row or when the node code is "KODER", so "KODER" may come back with no rows at all. The lookup then reads Rows[0] as soon as FormObjectParentFieldName has a value. On an empty table that raises IndexOutOfRangeException, which is not a cDBException, so the catch in GetReading lets it through. A reading that the condition has just accepted ends as an error.

These share one cause: the method treats the id, the rows, the parent and the combo boxes as separate matters and updates them at different moments, or not at all. I therefore want one rule, that they agree whenever GetReading returns. That is also why I handle them together; repairing only the combo boxes would still leave a failed reload pointing at a missing object.

For the combo boxes I move the loop into SetSpecialComboObjIds and call it from SetDetPanel and at the end of GetReading. The call stands after the catch, so it covers success and failure alike and always passes on whatever FormObjectID has become. The helper returns at once when pan_detpanel is null, because on the first load the panel probably does not exist yet; SetDetPanel supplies the ids afterwards, as it does now.

For the failure case I considered simply restoring the id. That would give a form called "A12" with no rows in it, which is hardly better than the present state. Postponing the Clear until the load succeeds does not work either, because the load probably fills the same FormDataSet, and old and new rows would mix. So I keep a copy of the data set just before it is cleared, and RestoreReading merges it back if the load fails.

DataSet.Copy and DataSet.Merge suit this because they carry row states along. A row that was modified or added but not yet saved comes back in that state, so a failed lookup does not quietly turn unsaved work into something that looks saved. RestoreReading clears FormDataSet before merging, since a failed load can also mean that two rows came back, and those must not sit beside the restored one.

The copy is taken only when the panel is already among the form's controls, which is what SetDetPanel arranges. On the first load there is nothing on display worth keeping, and the header comment says that a failed load disposes the form. cDetails creates the form through its constructor with a connection, node, category and event, and that path keeps its present outcome: no copy is made and GetReading returns false.

Subforms need a separate decision. The catch deliberately stays silent when b_subform is true, so restoring old rows there would show data from another object with no hint that the lookup failed. An empty subform is the honest result, and callers may well depend on it. I therefore make no copy for a subform. It keeps the new id and the empty data, and only its combo boxes change, since they now follow that id.

The parent value goes into SetParentFromReading, which starts from 0, returns if no parent field name is set or there is no row, and otherwise converts the value in the first row as before. For an empty "KODER" reading with a parent field configured, the present lines throw at Rows[0]; the new ones leave FormParent at 0 and the load counts as successful. A reading with one row and a filled parent field gets the same parent as today.

RestoreReading uses the same helper, so the parent is derived again from the restored row rather than remembered separately. The one case to check is a new, unsaved object whose parent is known to the form but not yet written to its row; that probably does not arise, but it would come back as 0. The position returns to the first row, which matches where the parent is read from. UpdatePanelData and UpdatePanelBinding then refill the panel, whose bindings were cleared at the start.

The order inside the catch matters a little. I restore before showing the message, so the user reads "not found" with the old reading still behind it instead of a blank panel. The test on ok is there because an error raised after the load has been accepted should not throw away the new reading. Exceptions of other types still pass through unchanged, without a restore, because the catch takes only cDBException.

A test should start on a displayed "A12" and reload to an existing "B77", checking that each combo box gets "B77". It should then ask for a missing code and check that false is returned, the message appears, and the id, row, row state and parent are still those of the displayed object. A subform with the same missing code should end empty and silent. Finally, "KODER" without rows and with a parent field name set should return true with FormParent 0.

@@ -2,9 +2,12 @@
  * Shows a form for a concept text object, set up by the base form from the connection, node,
  * category and event. A "New" event creates empty data. A "Get" event loads the data through
  * GetReading, using the node's parent code and node code, and a failed load disposes the form.
- * SetDetPanel then adds the panel and gives the object id to each special combo box.
+ * SetDetPanel then adds the panel and gives the object id to each special combo box. A later
+ * GetReading gives them the id again. When such a reload fails, the reading on display is
+ * kept, except in a subform, which is left empty.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -72,25 +75,77 @@
 			{
 				this.Controls.Add(pan_detpanel);
 
-				for (int i = 0; i < pan_detpanel.SpecialComboBoxes.Count; i++)
-				{
-					((cJTPopupContainerEdit)pan_detpanel.SpecialComboBoxes[i]).SetObjId(this.FormObjectID);
-				}
+				SetSpecialComboObjIds();
 			}
 			return ok;
 		}
 		private string s_jobobj = "";
 		private string s_defobj = "";
+
+		/// <summary>
+		/// Gives the current object id to each special combo box of the panel, if there is a panel.
+		/// </summary>
+		private void SetSpecialComboObjIds()
+		{
+			if (pan_detpanel == null)
+				return;
+
+			for (int i = 0; i < pan_detpanel.SpecialComboBoxes.Count; i++)
+			{
+				((cJTPopupContainerEdit)pan_detpanel.SpecialComboBoxes[i]).SetObjId(this.FormObjectID);
+			}
+		}
+
+		/// <summary>
+		/// Sets FormParent from the first row of the reading. It is 0 when the parent field name
+		/// is not set, when there is no row, or when the row has no value there.
+		/// </summary>
+		private void SetParentFromReading()
+		{
+			this.FormParent = 0;
+			if (this.FormObjectParentFieldName == null || this.FormObjectParentFieldName.Length == 0)
+				return;
+
+			// A "KODER" reading is accepted without any rows.
+			DataTable dt_object = this.FormDataSet.Tables[this.FormObjectTableName];
+			if (dt_object == null || dt_object.Rows.Count == 0)
+				return;
+
+			object o_parent = dt_object.Rows[0][this.FormObjectParentFieldName];
+			if (o_parent.ToString().Length > 0)
+				this.FormParent = cFunctions.ObjectIdToInt(o_parent);
+		}
+
+		/// <summary>
+		/// Puts back a reading that was on display before a failed load, with its object id and
+		/// parent, and fills the panel from it again. Rows left by the failed load are removed.
+		/// </summary>
+		private void RestoreReading(string s_objectid, DataSet ds_reading)
+		{
+			FormObjectID = s_objectid;
+
+			this.FormDataSet.Clear();
+			this.FormDataSet.Merge(ds_reading);
+			this.FormDSIndex = 0;
+			SetParentFromReading();
+
+			UpdatePanelData();
+			UpdatePanelBinding();
+		}
 
 		/// <summary>
 		/// Clears the bindings and data, then loads through the cConceptText object. The load
 		/// succeeds when exactly one row comes back or the node code is "KODER". Otherwise
 		/// DBE_DATANOTFOUND is thrown, caught here, shown only when this is not a subform, and
 		/// false is returned. When the parent field name is set and the first row has a value
-		/// there, FormParent takes that id.
+		/// there, FormParent takes that id, otherwise it is 0. A failed load puts back the reading
+		/// that was on display, unless this is a subform. In the end the special combo boxes get
+		/// the object id that the form then has.
 		/// </summary>
 		public bool GetReading(string s_nodecode, string s_verdinr)
 		{
+			string s_previousid = FormObjectID;
+			DataSet ds_previous = null;
 			FormObjectID = s_nodecode;
 			bool ok = false;
 			
@@ -99,6 +154,11 @@
 				if (pan_detpanel != null)
 					pan_detpanel.ClearDataBinding();
 
+				// Only a reading on display is kept. A subform does not report a failed load, so
+				// it must not go on showing the old data.
+				if (!b_subform && pan_detpanel != null && this.Controls.Contains(pan_detpanel))
+					ds_previous = this.FormDataSet.Copy();
+
 				this.FormParent = 0;
 				if (this.FormDataSet.Tables.Count > 0)
 					this.FormDataSet.Clear();
@@ -112,11 +172,7 @@
 				{
 					ok = true;
 					// Setting Parent Value
-					if (this.FormObjectParentFieldName != null && this.FormObjectParentFieldName.Length > 0)
-					{
-						if (this.FormDataSet.Tables[this.FormObjectTableName].Rows[0][this.FormObjectParentFieldName].ToString().Length > 0)
-							FormParent = cFunctions.ObjectIdToInt(this.FormDataSet.Tables[this.FormObjectTableName].Rows[0][FormObjectParentFieldName]);
-					}
+					SetParentFromReading();
 				}
 				else
 					throw new cDBException("DBE_DATANOTFOUND");
@@ -128,9 +184,16 @@
 			}
 			catch (cDBException e)
 			{
+				// Put back before the message, so that the panel is not empty behind it.
+				if (!ok && ds_previous != null)
+					RestoreReading(s_previousid, ds_previous);
+
 				if (!b_subform)
 					cUserMessage.ShowMessage(e.JTMessage);
 			}
+
+			// The id may differ from the one that SetDetPanel gave the combo boxes.
+			SetSpecialComboObjIds();
 			return ok;
 		}
 
